The card technique tests can pass on a wrong result. The stacking and gathering tests only count cards at the end, so a lost card and a duplicated one cancel out. The stacking reset test never plays its second take to the finish. Table wiping is only ever judged against diamonds, and the honest man tests only use a landing rule that says "success".

I'd like these tests to account for every card, play the reset case through, and cover winning and losing outcomes that depend on the direction's inputs. No existing check may be weakened.

The weakest point is the card count. The stacking theory asserts 52 after the act has finished, and its comment says this shows the move neither lost nor duplicated a card. It does not. If the act wrote a second copy of one card over another, the deck would still hold 52 entries. The gathering test rests on the same idea, with 14 cards dealt to the table, 38 left in the deck and 52 expected at the end.

Take a concrete deck. Suppose that after the choice the bottom card is right, but the card that was second has been replaced by a copy of the third. Under the present lines, `Assert.Same(chosen, deck[0, true])` passes, the count is 52, and the test is green. If I record the faces before the act starts and compare them with the faces afterwards, one is missing and another appears twice, so the comparison fails and names the card.

I build the comparison from what these tests already use on a card, its value and suit, and read it through the integer indexer. That gives strings such as "Ace Spades", which make a readable failure message. Comparing object references would be stricter, but the gathering act may rebuild card objects on its way through the table, and that would not be a fault. The existing `Assert.Same` on the chosen card stays, so identity is still checked where the tests check it today.

Order needs two levels. Halfway through the stacking act, the chosen top card has gone to the bottom and nothing else should have moved, so I can state the whole order: cards 1 to 51 first, then card 0. After the long run, the present test says nothing about order, and its own comment talks about cleanup. There I compare sorted faces, which pins the contents and leaves the order free. The gathering test gets the sorted form too, because gathering clumps has no reason to restore the first order.

The stacking theory also never looks at the deck before the tap. I compare the faces after the first 30 frames, when no button has been pressed. I also want a separate case that waits 90 frames, three times as long, and finds the deck unchanged, the act still enabled and nothing completed. It then taps and expects a normal finish. An act that picked a card by itself after a while could slip past the theory, but not past this.

The reset test stops too early. It resets during the select animation, takes a second card, checks the bottom card and ends. An act that accepted the card but never finished would pass. I let it run another 200 frames, the same length the theory uses, and expect a disabled act, one completion and the full set of faces.

The failure flag after a reset needs care. I do not know whether the reset puts the first card back on top, and the present code deliberately reads `deck[0]` afterwards to avoid assuming so. So the expected flag has to be derived. If the card chosen in the second take is the wanted one, the technique succeeds. If it is any other card, it fails. That follows the same rule as the theory and does not commit the reset to a particular deck order.

I also run the reset case with one and with two resets. The interesting fault is state left over from an interrupted selection, and a second interruption is the cheapest way to find something that only survives once. The tap sequence would now be repeated even more often, so a small shared tap makes sense. `Toss` can use it as well. While there, I correct its comment: 1 + 30 + 30 + 1 frames is 62, not 63.

Table wiping has a different blind spot. The direction's `winningSuits` constant is always diamonds, and the expected results compare the signalled suit with that same literal. Signalling diamonds must win and signalling clubs must lose. An act that ignored the direction and simply favoured diamonds would satisfy both rows. With the winning suit as a parameter, clubs strokes against a clubs constant must give a true result, no failure flag and an active `suitCorrect`, while diamonds strokes against clubs must give the reverse.

The score check there reads only the signalled suit's slot, index 2 or 3. I add that the other three slots stay below a full point. Partial credit for a shared stroke is probably legitimate, so I do not demand zero. A second full point, though, would mean that one set of strokes signals two suits. The check on the signalled slot stays exactly as it is.

For the honest man acts, the single rule always says the landing is good. In the chair theory, a stick of 0.8 lands and 0.3 misses, which proves that force matters but not that the rule's own flag does. An act that treated any force inside a rule's range as a plant would pass both rows. I add a row with the same 0.8 stick and the flag set to false. Today there is no such row. With it, the expected `m_plantSuccessful` is false and the failure flag is true.

The training test has the same gap, and more so, because it plays only the successful toss. It gets the same three combinations. One card is counted as tossed in each, the success flag follows the landing, and the hat score reads "1" only for a hit. I do not know what the score shows after a miss, whether zero or an untouched label, so for misses I require only that it is not "1". The exit event and the single completion are checked in every row.

In the chair theory the deck must lose exactly one card. The present assertion of 51 keeps its place, and next to it I require exactly one of the original faces to be missing. Together these are tight: 51 entries covering 51 different original faces leave no room for a duplicate or a foreign card. I do not state which card leaves, because nothing here says it must be the top one.

I leave the acts themselves alone and keep the method names, so any filter on them still matches. The new rows assert behaviour I infer from the existing cases and from the inputs' meaning. They still have to be run, and a row that fails should be examined as a possible fault in the act before anyone relaxes it.

@@ -57,6 +57,25 @@
     /// </summary>
     static readonly string[] HandSlots = { "Common/cardblank0", "Common/cardblank1", "Common/cardblank2", "Common/cardblank3", "Common/cardblank4", "Common/cardblank5", "TopCard" };
     static readonly string[] HandKeys = { "Card 0", "Card 1", "Card 2", "Card 3", "Card 4", "Card 5", "TopCard" };
+
+    /// <summary>The faces of the cards in index order, each as its value and suit, such as "Ace Spades".</summary>
+    static string[] Faces(Cards cards) => Enumerable.Range(0, cards.Count).Select(i => cards[i].value + " " + cards[i].suit).ToArray();
+
+    /// <summary>Checks that the cards hold exactly the faces of <paramref name="before"/>, in any order.</summary>
+    static void AssertSameCards(string[] before, Cards cards)
+    {
+        // A count alone lets a lost card and a duplicated one cancel out. Sorting both sides
+        // compares every face and leaves only the order free.
+        Assert.Equal(before.OrderBy(face => face, StringComparer.Ordinal), Faces(cards).OrderBy(face => face, StringComparer.Ordinal));
+    }
+
+    /// <summary>Holds South for one frame and lets it go; the caller runs the frames that follow.</summary>
+    static void TapSouth(Gamepad pad, Action<int> frames)
+    {
+        pad.Press(GamepadButton.South);
+        frames(1);
+        pad.Release(GamepadButton.South);
+    }
 
     [Fact]
     public void StickyHandPreviewShowsTheHandClosingAndThePerfectStealThenStopsTheDirection()
@@ -179,8 +198,10 @@
         try
         {
             var deck = new Cards();
-            // A fresh deck holds 52 cards, the count asserted again once the act has finished.
+            // A fresh deck holds 52 cards. Their faces are kept, so every single card can be
+            // accounted for once the act has finished.
             deck.FreshDeck();
+            var before = Faces(deck);
             // The chosen card is the top card. The wanted card is either that same card or the
             // next one, which gives the success case and the failure case.
             var chosen = deck[0];
@@ -190,18 +211,21 @@
             stage.Direction.Start();
             // Thirty frames let the entry play out before the one-frame South tap selects a card.
             stage.Frames(30);
-            pad.Press(GamepadButton.South);
-            stage.Frames(1);
-            pad.Release(GamepadButton.South);
+            // Nothing is chosen yet, so the deck still has its first order.
+            Assert.Equal(before, Faces(deck));
+            TapSouth(pad, n => stage.Frames(n));
             stage.Frames(30);
             // Checked before the long run, while the zero completion count shows the act is still
             // going, so the card's move is seen mid-act rather than after cleanup.
             Assert.Same(chosen, deck[0, true]);
+            // The other 51 cards each move up one place and keep their order.
+            Assert.Equal(before.Skip(1).Append(before[0]), Faces(deck));
             Assert.Equal(0, stage.Handler.Completed);
 
             stage.Frames(200);
-            // The count of 52 shows the move neither lost nor duplicated a card.
+            // The count together with the faces shows the move neither lost nor duplicated a card.
             Assert.Equal(52, deck.Count);
+            AssertSameCards(before, deck);
             // The failure flag is the inverse of a match: choosing deck[0] while deck[1] is wanted
             // must set it.
             Assert.Equal(!chosenIsWanted, Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
@@ -213,44 +237,92 @@
     }
 
     [Fact]
-    public void StackingHiddenTakesACardAgainAfterAResetDuringTheSelectAnimation()
+    public void StackingHiddenLeavesTheDeckAloneUntilACardIsChosen()
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
             var deck = new Cards();
             deck.FreshDeck();
+            var before = Faces(deck);
             var stage = StackHiddenStage(deck, deck[0]);
+
+            stage.Direction.Start();
+            // Ninety frames are three times the wait the other stacking tests give the entry, and
+            // no button is pressed in any of them.
+            stage.Frames(90);
+            Assert.Equal(before, Faces(deck));
+            Assert.True(stage.Act.enabled);
+            Assert.Equal(0, stage.Handler.Completed);
+
+            // The wait must not cost the player the technique: a late choice still ends the act.
+            TapSouth(pad, n => stage.Frames(n));
+            stage.Frames(230);
+            AssertSameCards(before, deck);
+            Assert.False(stage.Act.enabled);
+            Assert.Equal(1, stage.Handler.Completed);
+            Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
+        }
+        finally { InputSystem.RemoveDevice(pad); }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StackingHiddenTakesACardAgainAfterAResetDuringTheSelectAnimation(int resets)
+    {
+        var pad = InputSystem.AddDevice<Gamepad>();
+        try
+        {
+            var deck = new Cards();
+            deck.FreshDeck();
+            var before = Faces(deck);
+            var wanted = deck[0];
+            var stage = StackHiddenStage(deck, wanted);
 
             stage.Direction.Start();
             stage.Frames(30);
-            pad.Press(GamepadButton.South);
-            stage.Frames(1);
-            pad.Release(GamepadButton.South);
-            // Five frames after the release places the reset inside the select animation, as the
-            // test name describes.
-            stage.Frames(5);
-            Get<StackHiddenSettings>(stage.Act, "m_stackHiddenSettings").resetTechnique.Raise();
-            // Sixty frames give the act time to return to a state where it accepts a new
-            // selection.
-            stage.Frames(60);
-            // Read only after the reset, so it names whatever card is on top when the second take
+            for (var i = 0; i < resets; i++)
+            {
+                TapSouth(pad, n => stage.Frames(n));
+                // Five frames after the release places the reset inside the select animation, as
+                // the test name describes.
+                stage.Frames(5);
+                Get<StackHiddenSettings>(stage.Act, "m_stackHiddenSettings").resetTechnique.Raise();
+                // Sixty frames give the act time to return to a state where it accepts a new
+                // selection.
+                stage.Frames(60);
+                // The interrupted selection must not leave its card out of the deck.
+                AssertSameCards(before, deck);
+            }
+            // Read only after the last reset, so both name what is in the deck when the final take
             // begins.
             var chosen = deck[0];
-            pad.Press(GamepadButton.South);
-            stage.Frames(1);
-            pad.Release(GamepadButton.South);
+            var order = Faces(deck);
+            TapSouth(pad, n => stage.Frames(n));
             stage.Frames(30);
-            // Passing here proves the act took a second card after being reset mid-selection.
+            // Passing here proves the act took another card after being reset mid-selection.
             Assert.Same(chosen, deck[0, true]);
+            Assert.Equal(order.Skip(1).Append(order[0]), Faces(deck));
+            Assert.Equal(0, stage.Handler.Completed);
+
+            stage.Frames(200);
+            AssertSameCards(before, deck);
+            // The result is judged on the final take alone: it fails only if another card than the
+            // wanted one was on top by then.
+            Assert.Equal(!ReferenceEquals(chosen, wanted), Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
+            Assert.False(stage.Act.enabled);
+            Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
         }
         finally { InputSystem.RemoveDevice(pad); }
     }
     [Theory]
-    [InlineData(Suit.Diamonds, GamepadButton.DpadDown, GamepadButton.DpadUp)]
-    [InlineData(Suit.Clubs, GamepadButton.DpadLeft, GamepadButton.DpadRight, GamepadButton.DpadLeft)]
-    public void TableWipingStrokesSignalASuitAndStopTheDirectionWhenTheButtonIsLetGo(Suit signalled, params GamepadButton[] strokes)
+    [InlineData(Suit.Diamonds, Suit.Diamonds, GamepadButton.DpadDown, GamepadButton.DpadUp)]
+    [InlineData(Suit.Diamonds, Suit.Clubs, GamepadButton.DpadDown, GamepadButton.DpadUp)]
+    [InlineData(Suit.Clubs, Suit.Diamonds, GamepadButton.DpadLeft, GamepadButton.DpadRight, GamepadButton.DpadLeft)]
+    [InlineData(Suit.Clubs, Suit.Clubs, GamepadButton.DpadLeft, GamepadButton.DpadRight, GamepadButton.DpadLeft)]
+    public void TableWipingStrokesSignalASuitAndStopTheDirectionWhenTheButtonIsLetGo(Suit signalled, Suit winning, params GamepadButton[] strokes)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
@@ -291,9 +363,9 @@
                 Parts(indicator);
                 Set(s.Act, "m_gestureIndicatorUI", indicator);
                 Parts(s.Act);
-                // Diamonds is the winning suit as a constant; the assertions after the release
-                // compare against it.
-                Set(s.Direction, "winningSuits", new SuitRef { _mode = RefMode.Constant, _constant = Suit.Diamonds });
+                // The winning suit comes from the theory as a constant, so each signalled suit is
+                // played once as the right one and once as the wrong one.
+                Set(s.Direction, "winningSuits", new SuitRef { _mode = RefMode.Constant, _constant = winning });
             }, "finishedTableWiping");
             var settings = Get<TableWipeSettings>(stage.Act, "m_settings");
             // One stroke takes six frames: three with the direction held and three released.
@@ -313,18 +385,24 @@
             foreach (var stroke in strokes) Tap(stroke);
             // Exactly one full point is expected in the signalled suit's slot: two strokes for
             // diamonds and three for clubs. The direction must still be running at this point.
-            Assert.Equal(1f, settings.suitScores[signalled == Suit.Diamonds ? 2 : 3].value);
+            var signalledSlot = signalled == Suit.Diamonds ? 2 : 3;
+            Assert.Equal(1f, settings.suitScores[signalledSlot].value);
+            // The other suits may have part of a point for a stroke they share, but a full one
+            // would mean the same strokes signal two suits.
+            foreach (var other in Enumerable.Range(0, 4).Where(i => i != signalledSlot))
+                Assert.True(settings.suitScores[other].value < 1f, "suit score " + other + " is " + settings.suitScores[other].value);
             Assert.Equal(0, stage.Handler.Completed);
 
             // Letting go of South is what ends the wipe; the 30 frames that follow let the result
             // and the exit settle.
             pad.Release(GamepadButton.South);
             stage.Frames(30);
-            // Diamonds are the suit the direction wants.
+            // The signalled suit is reported as it is; whether it is right depends only on the
+            // suit the direction wants.
             Assert.Equal(signalled, settings.suit.value);
-            Assert.Equal(signalled == Suit.Diamonds, settings.tableWipeResult.value);
-            Assert.Equal(signalled != Suit.Diamonds, Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
-            Assert.Equal(signalled == Suit.Diamonds, Get<GameObject>(stage.Act, "suitCorrect").activeSelf);
+            Assert.Equal(signalled == winning, settings.tableWipeResult.value);
+            Assert.Equal(signalled != winning, Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
+            Assert.Equal(signalled == winning, Get<GameObject>(stage.Act, "suitCorrect").activeSelf);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
@@ -388,20 +466,23 @@
     static void Toss(Gamepad pad, Action<int> frames, float stick = 0.8f)
     {
         // The first South tap starts the toss, and 30 frames let the start play out. The stick
-        // then charges for 30 frames, and a second tap releases the card, taking 63 frames in all.
-        pad.Press(GamepadButton.South);
-        frames(1);
-        pad.Release(GamepadButton.South);
+        // then charges for 30 frames, and a second tap releases the card, taking 62 frames in all.
+        TapSouth(pad, frames);
         frames(30);
         pad.leftStick.Set(new Vector2(0f, -stick));
         frames(30);
-        pad.Press(GamepadButton.South);
-        frames(1);
-        pad.Release(GamepadButton.South);
-    }
-
-    [Fact]
-    public void HonestManTrainingTossesACardIntoTheHatOnTheGamepadAndStopsTheDirectionOnExit()
+        TapSouth(pad, frames);
+    }
+
+    /// <summary>
+    /// The toss is in the hat only when its force falls in the rule's range and the rule itself says hat
+    /// (<paramref name="hatRule"/>); either one alone is a miss.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, true, true)]
+    [InlineData(0.8f, false, false)]
+    [InlineData(0.3f, true, false)]
+    public void HonestManTrainingTossesACardIntoTheHatOnTheGamepadAndStopsTheDirectionOnExit(float stick, bool hatRule, bool inHat)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
@@ -409,23 +490,26 @@
             var stage = Play<HonestManTrainingAct>("HonestManTraining", s =>
             {
                 ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
-                // Tosses between 50 and 100 land in the hat.
-                Tosser(s.Act, ("insideHatShot", true));
+                // The rule covers tosses between 50 and 100; the theory says whether they land in
+                // the hat.
+                Tosser(s.Act, ("insideHatShot", hatRule));
             });
             var act = stage.Act;
 
             stage.Direction.Start();
             // The lambda adapts stage.Frames to the Action<int> that Toss takes.
-            Toss(pad, n => stage.Frames(n));
+            Toss(pad, n => stage.Frames(n), stick);
             // Thirty frames let the tossed card land before the counters and the score text are
             // read.
             stage.Frames(30);
 
-            // One toss gives a count of 1, a success flag and a hat score shown as "1". The
-            // direction only stops after the exit event below.
+            // One toss gives a count of 1 whether it hits or not. Only a hit sets the success flag
+            // and shows a hat score of "1". The direction only stops after the exit event below.
             Assert.Equal(1, Get<IntVar>(act, "m_cardsTossed").value);
-            Assert.True(Get<BoolVar>(act, "m_cardTossSuccessful").value);
-            Assert.Equal("1", Get<TMPro.TextMeshProUGUI>(act, "m_inHatScore").text);
+            Assert.Equal(inHat, Get<BoolVar>(act, "m_cardTossSuccessful").value);
+            var score = Get<TMPro.TextMeshProUGUI>(act, "m_inHatScore").text;
+            if (inHat) Assert.Equal("1", score);
+            else Assert.NotEqual("1", score);
             Assert.Equal(0, stage.Handler.Completed);
 
             Get<GameEvent>(act, "exitTechnique").Raise();
@@ -490,20 +574,23 @@
     }
 
     [Theory]
-    [InlineData(0.8f, true)]
-    [InlineData(0.3f, false)]
-    public void HonestManTossesTheCardWhileTheOpponentStandsAndStopsTheDirectionWhenHeSits(float stick, bool onChair)
+    [InlineData(0.8f, true, true)]
+    [InlineData(0.8f, false, false)]
+    [InlineData(0.3f, true, false)]
+    public void HonestManTossesTheCardWhileTheOpponentStandsAndStopsTheDirectionWhenHeSits(float stick, bool chairRule, bool onChair)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
             var deck = new Cards();
             deck.FreshDeck();
+            var before = Faces(deck);
             var stage = Play<HonestManAct>("HonestMan", s =>
             {
                 ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
-                // The single rule makes tosses with a force from 50 to 100 land on the chair.
-                Tosser(s.Act, ("onChair", true));
+                // The single rule covers tosses with a force from 50 to 100; the theory says
+                // whether they land on the chair.
+                Tosser(s.Act, ("onChair", chairRule));
                 foreach (var name in new[] { "m_opponentStandUpAnim", "m_opponentSitDownAnim", "m_opponentSitIdleAnim" })
                     Set(s.Act, name, name);
                 var opponent = Skeleton(s.Act, "opponent", new[] { "m_opponentStandUpAnim", "m_opponentSitDownAnim", "m_opponentSitIdleAnim" });
@@ -521,17 +608,20 @@
             stage.Direction.Start();
             // Fifty frames pass before the toss begins.
             stage.Frames(50);
-            // The stick values come from the theory: 0.8 is expected to land on the chair and 0.3
-            // to miss it.
+            // The stick values come from the theory: 0.8 falls in the rule's range and 0.3 stays
+            // below it.
             Toss(pad, n => stage.Frames(n), stick);
             stage.Frames(10);
             // One card leaves the deck for the toss whether it lands or not, giving 51, while the
             // direction is still running.
             Assert.Equal(51, deck.Count);
+            // Exactly one of the first faces is gone, so the 51 cards left are all different and
+            // all from the first deck.
+            Assert.Single(before.Except(Faces(deck)));
             Assert.Equal(0, stage.Handler.Completed);
 
             stage.Frames(60);
-            // Only tosses between 50 and 100 land on the chair.
+            // Only tosses between 50 and 100 land on the chair, and only if the rule says so.
             Assert.Equal(onChair, Get<BoolVar>(act, "m_plantSuccessful").value);
             Assert.Equal(!onChair, Get<BoolVar>(act, "failedTechniqueVar").value);
             Assert.False(act.enabled);
@@ -712,9 +802,11 @@
     {
         var deck = new Cards();
         deck.FreshDeck();
+        // The faces are kept before the deal, while all the cards are still in the deck.
+        var before = Faces(deck);
         var table = new Cards();
-        // Fourteen cards go to the table and 38 stay in the deck, so 52 after the run means every
-        // table card was gathered back.
+        // Fourteen cards go to the table and 38 stay in the deck, so the same 52 faces after the
+        // run mean every table card was gathered back.
         deck.DealTo(table, 14);
         var stage = Play<GathererAltAct>("Gatherer", s =>
         {
@@ -741,6 +833,7 @@
         stage.Frames(600, 0.1f);
 
         Assert.Equal(52, deck.Count);
+        AssertSameCards(before, deck);
         // Masking with Tracked ignores any other state bits, so only the tracked flag on the card
         // at place 2 is compared.
         Assert.Equal(CardState.Tracked, deck[2, true].cardState & CardState.Tracked);
